When a user record was changed at another terminal, the only notice we have says that the user's "permisos" were modified. The check behind it covers much more than that: roles, explicit rules, tills, franchisee, table service, the record's data and the password date. So the notice can be wrong, and it never tells the operator what to look at after the reload.

The user rules should be able to say which of those parts differ, with the password told apart from the other data, and offer a Spanish notice naming them. The existing yes/no check and general text must keep giving what they give today.

MismaFoto answers one question: are these two photographs of a user the same. It joins six comparisons with &&, and everything it learns along the way collapses into a bool. MensajeConcurrencia is the fixed text for the case where another terminal got there first, and it says that the permissions of this user were modified. The comparison also takes in a.Datos and b.Datos, though, so a difference confined to the data of the record makes the photographs unequal while the text speaks of permissions. That is the mismatch I want to remove.

The saving code and the deletion code both call MismaFoto with the photograph taken at load and the current one, and act when it is false. They need that bool to mean exactly what it means now, so its name, signature and result stay. What is missing is the knowledge of which comparison failed, and that belongs beside the comparison, in the same rules class, because it is pure and needs no database.

I could write a second function that repeats the six comparisons and leave MismaFoto alone. I do not like that: the day somebody adds a field to the photograph, one of the two would be forgotten, and the check could say "different" while the list says nothing. So PartesCambiadas does the comparing and MismaFoto becomes "the list is empty". The cost is that a difference no longer stops the remaining comparisons, which is negligible for small sets of roles, tills and rules. The ReferenceEquals shortcut moves into PartesCambiadas, so the same instance still returns at once.

The password needs some care. Datos carries ContrasenaActualizada, and a reset elsewhere is a different piece of news from a corrected record. I split the old Equals(a.Datos, b.Datos) in two: the data compared with that date cleared on both sides, and the date compared by itself. Together the two are false exactly when the old single comparison was false. With both present, any differing field falls in one half or the other. With only one present, the data half already differs, because SinFechaContrasena leaves null as null. In that last case the password part also appears if the present side has a date, which is acceptable, since that side really does hold a date the other lacks.

Take a photograph with Roles {2, 3} and Cajas {1}, against one with Roles {3, 2} and Cajas {1, 4}, all else equal. Today MismaFoto gives false and the only text available is "Los permisos de este usuario fueron modificados en otra terminal; se recargará la información." With the new code MismaFoto still gives false, PartesCambiadas gives just "cajas", because the roles are compared as sets, and the notice reads "Este usuario fue modificado en otra terminal (cajas); se recargará la información."

Now take two photographs that differ only in ContrasenaActualizada, null on one side and a date on the other. Today that is false again, with a text about permissions that did not change. With the new code the list holds only "contraseña". Explicit rules keep going through ExplicitosNormalizados, so a key that differs only in case and has the same value still adds no part.

MensajeConcurrenciaPartes follows the shape of MensajeBajaConOperacion, with the detail in parentheses. For an empty list it returns MensajeConcurrencia, so a caller never shows empty parentheses. I keep the constant and its wording, because other code probably shows it, and only adjust its comment to point to the more precise notice. Nothing on screen changes by itself: the forms and the service have to ask for the new text, and that is a separate step.

Tests should pin the agreement between the two functions: for each part changed alone, the list holds that single name and MismaFoto is false; for reordered sets and keys differing in case, the list is empty and MismaFoto is true. I would add Datos null on both sides, null on one side, a date-only difference, and several parts at once to fix the order. For the notice, one case with two parts joined by a comma and one with an empty list are enough.

@@ -23,7 +23,10 @@
 	public const string MensajeUltimoAdmin =
 		"El último administrador activo no puede quedarse sin el puesto Administrador; primero debe asignarse ese puesto a otro usuario activo.";
 
-	/// <summary>Aviso cuando otra terminal modificó los permisos del usuario.</summary>
+	/// <summary>
+	/// Aviso general cuando otra terminal modificó al usuario; el que nombra lo que cambió es
+	/// <see cref="MensajeConcurrenciaPartes"/>.
+	/// </summary>
 	public const string MensajeConcurrencia =
 		"Los permisos de este usuario fueron modificados en otra terminal; se recargará la información.";
 
@@ -162,16 +165,27 @@
 	/// Igual si son la misma fotografía de un usuario; las claves de las reglas explícitas se
 	/// comparan sin distinguir mayúsculas.
 	/// </summary>
-	public static bool MismaFoto(FotoUsuario a, FotoUsuario b) {
+	public static bool MismaFoto(FotoUsuario a, FotoUsuario b) => PartesCambiadas(a, b).Count == 0;
+
+	/// <summary>
+	/// Las partes en que difieren dos fotografías de un usuario, en español para el aviso de
+	/// concurrencia. Vacía si son la misma.
+	/// </summary>
+	public static IReadOnlyList<string> PartesCambiadas(FotoUsuario a, FotoUsuario b) {
 		// The same instance short-circuits. Otherwise Roles and Cajas are compared as sets, so
 		// order does not matter.
-		if (ReferenceEquals(a, b)) return true;
-		return a.IdFranquiciatario == b.IdFranquiciatario
-		       && a.AtiendeMesas == b.AtiendeMesas
-		       && a.Roles.SetEquals(b.Roles)
-		       && a.Cajas.SetEquals(b.Cajas)
-		       && ExplicitosNormalizados(a).SetEquals(ExplicitosNormalizados(b))
-		       && Equals(a.Datos, b.Datos);
+		if (ReferenceEquals(a, b)) return [];
+		var partes = new List<string>();
+		if (!a.Roles.SetEquals(b.Roles)) partes.Add("puestos");
+		if (!ExplicitosNormalizados(a).SetEquals(ExplicitosNormalizados(b))) partes.Add("permisos explícitos");
+		if (!a.Cajas.SetEquals(b.Cajas)) partes.Add("cajas");
+		if (a.IdFranquiciatario != b.IdFranquiciatario) partes.Add("franquiciatario");
+		if (a.AtiendeMesas != b.AtiendeMesas) partes.Add("atención de mesas");
+		// The password date is told apart from the rest of the data, so a reset alone is not
+		// reported as a change of the record.
+		if (!Equals(SinFechaContrasena(a.Datos), SinFechaContrasena(b.Datos))) partes.Add("datos de la ficha");
+		if (a.Datos?.ContrasenaActualizada != b.Datos?.ContrasenaActualizada) partes.Add("contraseña");
+		return partes;
 	}
 
 	/// <summary>
@@ -180,6 +194,10 @@
 	/// </summary>
 	private static HashSet<(string Clave, bool Concedido)> ExplicitosNormalizados(FotoUsuario f) =>
 		f.Explicitos.Select(k => (k.Key.ToUpperInvariant(), k.Value)).ToHashSet();
+
+	/// <summary>The same data with the password date cleared; null stays null.</summary>
+	private static DatosFoto? SinFechaContrasena(DatosFoto? d) =>
+		d is null ? null : d with { ContrasenaActualizada = null };
 
 	/// <summary>Los datos de una ficha de usuario tal como se leyeron.</summary>
 	public sealed record DatosFoto(
@@ -260,6 +278,15 @@
 
 	public static string MensajeBajaConOperacion(string donde) =>
 		$"Este usuario ya tiene registros en el sistema ({donde}); no se elimina para conservar el rastro.";
+
+	/// <summary>
+	/// El aviso de concurrencia con lo que cambió, según <see cref="PartesCambiadas"/>. Sin partes
+	/// es el aviso general.
+	/// </summary>
+	public static string MensajeConcurrenciaPartes(IReadOnlyList<string> partes) =>
+		partes.Count == 0
+			? MensajeConcurrencia
+			: $"Este usuario fue modificado en otra terminal ({string.Join(", ", partes)}); se recargará la información.";
 
 	public static string MensajeUsuarioRepetido(string usuario) =>
 		$"Ya existe un usuario «{usuario}». Debe elegirse otro nombre de usuario.";
